The room list is only loaded when the room screen opens. A player who wants current rooms has to go back to the main menu and come in again. It is worse when the server reports an error without any text, or the reply belongs to another request: the player is left on the room screen with no explanation. Let the player reload the list from a button on that screen, one request at a time. A failed reload should keep them there, and textless or mismatched replies should show a short message. An error with text on first opening still returns to the main menu.

The room screen does all its loading in Start. It writes the game mode into heading, opens the loading screen, destroys the children of the container and asks the server for the details, with OnServerResponseFound as the callback. Start runs once in the life of the component, so nothing on the screen can run that sequence a second time. The only way to get a newer list is to leave and open the screen again.

The callback makes this matter more. It goes back to the main menu only when isShowErrorMessage is true and errorMessage has text. When the flag is set and the text is empty, the condition is false and the code carries on as if the load had worked, down to the delayed scroll reset. A reply whose requestCode is not RequestType.GetRoomDetails gets a Debug.LogError and then takes the same route. The developer may see a log line, but the player sees nothing.

I move the loading sequence into one private method, LoadRooms, that both Start and a new click handler, OnClickReload, use. The alternative is to let the handler reopen the whole room screen through ToggleScreen, but that relies on how screens are created and replaced, which I would have to check first. Running the same steps again on the living component is smaller, and it also reads the game mode afresh, so the heading cannot lag behind the list.

There is already a private field named isLoadRoomDataAgain, initialised to false, and its name says exactly what I need to remember: whether the load in progress is a repeat. LoadRooms stores its argument there, false from Start and true from the reload handler. The callback needs it because the right reaction to an error depends on how the load began. On opening, the player has just come in and going back is the present behaviour. After a reload, being thrown out to the main menu would defeat the purpose of the button.

Take a concrete case: the reply is GetRoomDetails with isShowErrorMessage true and errorMessage "Server busy". At present the text is shown and the main menu opens, whatever the circumstances. With the new lines the first load gives the same result, because isLoadRoomDataAgain is false. After a reload the same text is shown, but the callback returns before the ToggleScreen call, so the player stays on the room screen and can press the button again.

A second case is the same request type with the flag true and errorMessage "". At present 0 > 0 is false, the error branch is skipped, and the scroll reset is scheduled 0.2 seconds later with no word to the player. With the new lines the branch is still skipped, but a check just before the Invoke sees the flag, shows "Could not load the rooms. Please try again." and returns. A reply with a different requestCode ends in the same place, after the existing log line. Neither schedules the scroll reset any more, which is reasonable because no new rooms have arrived to scroll.

I deliberately leave one combination alone. If isShowErrorMessage is false but errorMessage has text, the present code treats the reply as a success, and so does mine. The caller has said that the text is not for display, and I have no ground in these lines for deciding that it means a failure.

Repeated taps need care. The loading screen probably covers the button, but I do not want correctness to rest on that. A second flag, isRoomRequestPending, is set before the rest of the load and cleared as soon as the callback has closed the loading screen, on every path. OnClickReload returns early while it is set, and also while the shared button lock is held, so a reload cannot start in the middle of a screen change. I only read the lock and do not take it, since nothing here would release it afterwards.

The flag and the button's appearance change together in SetRequestPending, so they cannot drift apart. The button reference is a public field to be assigned in the inspector, and I treat it as optional. Where it is left empty, the flag still works and the rest of the screen loads as before. The click event itself has to be bound to OnClickReload in the scene; without that binding the feature exists but cannot be reached.

Timing brings one more trap. A successful reply schedules the scroll reset with a delay, and a quick tap within that window would let the old reset fire during the new load. LoadRooms therefore calls CancelInvoke before it updates the heading or opens the loading screen. On the first load nothing is pending, so the call has no effect there.

A reload clears the old entries at the beginning, just as opening does. I considered keeping them until a good reply arrives, so that a failure would cost nothing, but that would change the order between clearing the container and receiving the reply. How rows are filled from serverResponse still has to be checked, and I would rather have a reload follow the same order as opening and get whatever opening gets. The price is an empty list after a failed reload, which the message explains and the button can repair.

A test should pin down the four outcomes: an error with text on opening leads to the main menu, the same error after a reload does not, an empty flagged error shows the general message, and a mismatched requestCode does too. It should also check that two calls to OnClickReload before a reply give one request, and that a further call after the reply gives another. The description at the top of the class and the errorMessage parameter text have to follow, since both would otherwise describe only the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows the room list screen: on start it opens a loading screen, clears old entries and requests
- * room details from the server. The reply callback closes the loading screen and returns to the
- * main menu on a displayed error; otherwise it scrolls the list back to the top after a short
- * delay.
+ * Shows the room list screen: on start and on each reload it opens a loading screen, clears old
+ * entries and requests room details from the server. The reply callback closes the loading screen.
+ * A displayed error returns to the main menu on the first load and stays here after a reload. An
+ * error without text or a reply to another request shows a general message and stays here too.
+ * Any other reply scrolls the list back to the top after a short delay.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,13 +22,43 @@
     public Transform container;
 
     public Text heading;
+    // Optional: disabled while a room request is running. Its click event calls OnClickReload.
+    public Button reloadButton;
+    // True when the latest load was asked for by the player, false when the screen was opened.
     private bool isLoadRoomDataAgain = false;
+    private bool isRoomRequestPending = false;
     private const int DEFAULT_CHILD = 1;
 
     /// <summary>
     /// Use this for initialization
     /// </summary>
     void Start () {
+        LoadRooms(false);
+    }
+
+    /// <summary>
+    /// Raises the click reload event.
+    /// </summary>
+    public void OnClickReload()
+    {
+        // Only one room request runs at a time, and none starts during a screen change.
+        if (isRoomRequestPending || MainMenuController.instance.IsButtonLock())
+        {
+            return;
+        }
+        LoadRooms(true);
+    }
+
+    /// <summary>
+    /// Clears the list and requests the room details from the server.
+    /// </summary>
+    /// <param name="isReload">If set to <c>true</c> the player asked for the list again.</param>
+    private void LoadRooms(bool isReload)
+    {
+        isLoadRoomDataAgain = isReload;
+        SetRequestPending(true);
+        // A scroll reset left over from the previous reply must not fire during this load.
+        CancelInvoke();
         // The heading shows the current game mode value as text.
         heading.text = ""+GlobalGameManager.instance.GetGameMode();
         MainMenuController.instance.ToggleScreen(ScreenType.LOADING, true, true);
@@ -57,16 +88,22 @@
     /// <param name="requestCode">Request code.</param>
     /// <param name="serverResponse">Server response.</param>
     /// <param name="isShowErrorMessage">If set to <c>true</c> is show error message.</param>
-    /// <param name="errorMessage">Error message.</param>
+    /// <param name="errorMessage">Error message. If a shown error has no text, a general one is used.</param>
     public void OnServerResponseFound(RequestType requestCode, string serverResponse, bool isShowErrorMessage, string errorMessage)
     {
         Debug.Log("Enter in OnServerResponseFound ");
         MainMenuController.instance.DestroyOldScreens(ScreenType.LOADING, true, false);
-        // Only an error flagged for display and with text returns to the main menu; an empty
-        // message falls through.
+        SetRequestPending(false);
+        // Only an error flagged for display and with text is shown as it is; an empty message
+        // is handled further down.
         if (isShowErrorMessage && errorMessage.Length > 0)
         {
             MainMenuController.instance.ShowMessage(errorMessage);
+            // After a reload the player stays on this screen and can try again.
+            if (isLoadRoomDataAgain)
+            {
+                return;
+            }
             MainMenuController.instance.ToggleScreen(ScreenType.MAIN_MENU, true, true);
             return;
         }
@@ -74,6 +111,12 @@
         if (requestCode != RequestType.GetRoomDetails)
         {
             Debug.LogError("Something went wrong request code is different = "+requestCode);
+        }
+        // An error without text or a reply to another request brings no rooms to show.
+        if (isShowErrorMessage || requestCode != RequestType.GetRoomDetails)
+        {
+            MainMenuController.instance.ShowMessage("Could not load the rooms. Please try again.");
+            return;
         }
         // Invoke finds the method by its name, so renaming ChangeSliderValue stops the scroll
         // reset without any compile error.
@@ -91,6 +134,18 @@
     }
 
     /// <summary>
+    /// Marks the room request as running or finished and updates the reload button.
+    /// </summary>
+    private void SetRequestPending(bool isPending)
+    {
+        isRoomRequestPending = isPending;
+        if (reloadButton != null)
+        {
+            reloadButton.interactable = !isPending;
+        }
+    }
+
+    /// <summary>
     /// Destroies the child objects.
     /// </summary>
     private void DestroyChildObjects()
